Opening the notifications screen can fail in situations that are ordinary for this app. A notification without a title, an empty entry from the service or the backup, a missing backup on a device that has never been online, or an empty navigation stack all throw out of the load. The loading indicator then stays on and the list never appears. Items can also get a width of zero when the screen was not measured before the view model was created. The load should tolerate these cases, show whatever valid notifications exist, and leave the rest unchanged.

LoadAsync has a simple job. It sets LoadingValues, fetches notifications through GetMessages, and falls back to the last backup when the device is offline and nothing came back. It fixes up purely numeric titles, stamps each item with AppWidth and fills NotificationList. Finally it re-enables the detail NavigationPage of the root MasterDetailPage. Every step assumes well-formed input, and several of them throw when that assumption fails. A throw partway through skips `LoadingValues = false`, so the page is left stuck in its loading state with a half-filled or empty list.

The first weak spot is the title rewrite. `Regex.IsMatch(itens.Titulo, @"^\d+$")` throws ArgumentNullException when Titulo is null, and that is quite possible for a push message that carried only a body. The loop also dereferences `itens` without checking it. A single null entry in the results therefore aborts the whole load and loses every notification that would have followed it. What I want is that a null entry is skipped and a null title is simply not rewritten. For example, given "4521", null and "45a" as titles, the current code turns the first into "Solicitação de contato:" and then throws on the second, so the list holds one item. With the new lines the list holds all three: the first is relabelled and the other two keep their titles.

I leave a null title as null rather than turning it into an empty string. The item is added exactly as it arrived, so nothing bound to Titulo sees a different value than it would have if the regex had tolerated null. Only the crash goes away.

The second spot is the offline fallback. The backup result is fed straight into a foreach. If ReadLastBackup returns null, which is probably what happens on a device that has never stored a backup, the foreach throws. I store the backup in a local, iterate it only when it is not null, and drop null entries from it. An offline first run then ends with an empty list and ConnectionResponse set to true. That is what the screen should show: no notifications and an offline flag, not a stuck spinner. The results collection is still created in that branch, so the later `results != null` check behaves as before.

The third spot is the navigation lookup at the end. `NavigationStack?.First()` throws InvalidOperationException when the stack is empty. The null-conditional operators only protect against null, not against an empty list. Switching to FirstOrDefault removes the throw, and System.Linq is already imported. When the stack really is empty, the MasterDetailPage is probably the main page itself rather than something pushed onto a stack. So in that case only, I also try `mainPage as MasterDetailPage`. Whenever the stack is non-empty, the first entry is used exactly as today, including when it is not a MasterDetailPage, in which case nothing is enabled. When Navigation or NavigationStack is null, `Count == 0` evaluates to false and masterDetailPage stays null, as it does today. The comment above the lookup has to be rewritten to describe the fallback.

The fourth spot is the width. The constructor copies App.ScreenWidth once. If the view model is built before the platform has reported the screen size, AppWidth is zero and every item gets zero. LoadAsync runs later, so at the top of it I re-read App.ScreenWidth when AppWidth is zero or less. A positive width from the constructor is never replaced, so item widths do not change in the normal case. A zero width is corrected before any item is stamped. The constructor comment says the width is read once, which would become false, so it needs amending too.

I considered wrapping the whole body in try/finally so that LoadingValues is always reset. That would guard against every failure, including ones from GetMessages or VerifyConnect, but it treats the symptom. It would still drop all notifications after a single bad entry and would still leave an offline first run without a defined empty state. Handling each bad input where it occurs keeps the good data, and I do not need to re-indent the whole method. I also considered treating titles with surrounding spaces, such as " 4521 ", as numeric. That would change which titles get relabelled, and that is a rule nobody has asked to change, so the regex and its label stay as they are.

Callers are unaffected. The messaging service and the page only cast the BindingContext to NotificacaoViewModel and use its public members. NotificationList, ConnectionResponse, AppWidth and LoadAsync keep their names and types. The file header describes the flow, so it needs a small correction: only non-null items are added, and a missing backup leaves the list empty.

A test should pin down several cases. First, results containing null entries and null titles load fully, and numeric titles are still relabelled. Second, offline with GetMessages returning null and no backup gives an empty list, ConnectionResponse true and LoadingValues false. Third, an empty navigation stack no longer throws, and a MasterDetailPage used as the main page gets its detail enabled. Fourth, a view model created while App.ScreenWidth is 0 stamps the later value, for instance 360, on its items once the width is known.

Some edge cases stay deliberately untouched. A title like "4521" followed by a trailing newline still matches `^\d+$`, because `$` also matches before a final newline. That is today's rule and I leave it. An exception from GetMessages itself still propagates as before.

@@ -1,9 +1,9 @@
 /*
  * Loads notifications into an observable list for binding, with LoadingValues raised while it
  * runs. Results come from GetMessages; when VerifyConnect reports false and those results are
- * null, the last backup is read instead, and ConnectionResponse records that check. Each item is
- * then given the screen width and added to the list, after which the root page's detail navigation
- * is enabled.
+ * null, the last backup is read instead (an absent backup leaves the list empty), and
+ * ConnectionResponse records that check. Each non-null item is then given the screen width and
+ * added to the list, after which the root page's detail navigation is enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,13 +37,19 @@
         public NotificacaoViewModel()
         {
             NotificationList = new ObservableCollection<NotificationsModel>();
-            // AppWidth is read once here and copied into every item that LoadAsync adds.
+            // AppWidth is read here and copied into every item that LoadAsync adds; LoadAsync
+            // reads App.ScreenWidth again if the width was not yet known at this point.
             AppWidth = App.ScreenWidth;
         }
 
         public override async Task LoadAsync()
         {
             LoadingValues = true;
+
+            // The screen may not have been measured when the view model was created, which
+            // would leave every item with a width of zero or less.
+            if (AppWidth <= 0)
+                AppWidth = App.ScreenWidth;
 
             var results = await GetMessages();
             // GetMessages runs before this check, so the backup is read only when GetMessages
@@ -54,9 +60,15 @@
                 if (results == null)
                 {
                     results = new ObservableCollection<NotificationsModel>();
-                    foreach (var item in serviceBackup.ReadLastBackup<NotificationsModel>(true, string.Empty))
+                    // No backup may exist yet (first run offline), in which case the list stays empty.
+                    var backup = serviceBackup.ReadLastBackup<NotificationsModel>(true, string.Empty);
+                    if (backup != null)
                     {
-                        results.Add(item);
+                        foreach (var item in backup)
+                        {
+                            if (item != null)
+                                results.Add(item);
+                        }
                     }
                 }
             }
@@ -68,9 +80,14 @@
             {
                 foreach (var itens in results)
                 {
+                    // Entries that arrive empty from the service or the backup are skipped.
+                    if (itens == null)
+                        continue;
+
                     // A title made only of digits, such as "4521", is replaced by the fixed
-                    // contact-request label, while "45a" is kept.
-                    if (Regex.IsMatch(itens.Titulo, @"^\d+$"))
+                    // contact-request label, while "45a" is kept. A missing title is left as it
+                    // is instead of breaking the whole load.
+                    if (itens.Titulo != null && Regex.IsMatch(itens.Titulo, @"^\d+$"))
                         itens.Titulo = "Solicitação de contato:";
 
                     itens.AppWidth = AppWidth;
@@ -80,9 +97,13 @@
 
             OnPropertyChanged("NotificationList");
 
-            // The detail is enabled only when the first page on the navigation stack is a
-            // MasterDetailPage whose Detail is a NavigationPage.
-            var masterDetailPage = Application.Current.MainPage?.Navigation?.NavigationStack?.First() as MasterDetailPage;
+            // The detail is enabled when the first page on the navigation stack, or the main
+            // page itself when the stack is empty, is a MasterDetailPage whose Detail is a
+            // NavigationPage.
+            var mainPage = Application.Current.MainPage;
+            var masterDetailPage = mainPage?.Navigation?.NavigationStack?.FirstOrDefault() as MasterDetailPage;
+            if (masterDetailPage == null && mainPage?.Navigation?.NavigationStack?.Count == 0)
+                masterDetailPage = mainPage as MasterDetailPage;
             if (masterDetailPage != null)
             {
                 var navigationPage = masterDetailPage.Detail as NavigationPage;
